The update-server message claims "For Windows and other products from Microsoft Updates" when it could not actually find out which server is in use. If the Windows Update Agent lookup fails, or a server switch or server read fails, both reads come back empty or with the same unchanged name. They then compare equal, and the Microsoft message is shown with m_default set to true. Blank names count as a match in the same way. The result should only name a server setup when both switches and both reads worked and gave real names. Otherwise the user should see that the server could not be determined. Either way, the agent should still end up on the default server.

UpdateMessage works out which update server the machine uses by comparison. It switches the Windows Update Agent to the Microsoft server and reads the server name. It then switches to the default server and reads again. If the two parsed names are equal, it sets m_default to true and returns the Microsoft Updates text. Any difference gives "Managed by your system administrator". The comparison is only meaningful if each read really happened right after a successful switch to the server it is meant to name. Nothing in the method checks that.

SetUpdateServer returns 0 or 1, and UpdateMessage throws that away. A comment even says so. InvokeMethod also hides failure. It returns pullDetailInfo whether OESIS_DetectPatches returned 0 or not, and it returns the initial empty string when OESIS_GetProductIDByName fails. The worst case is a machine where the "Microsoft Windows Update Agent" lookup fails. Both SetUpdateServer calls return 1, both InvokeMethod calls return "", and the regex finds nothing in either. Both fields stay "", and "".Equals("") is true. The method then sets m_default to true and reports "For Windows and other products from Microsoft Updates", even though it learned nothing at all.

A second failure mode is quieter. Suppose both switches fail but the reads succeed. Each read then returns the server the agent was already on, say a detail text starting with [Server="wsus",x]. Both parse to " wsus ", they compare equal, and again the Microsoft message appears for a machine that is plainly managed. Blank values behave the same way. A detail text of [Server="",x] parses to two spaces on both sides, and two blanks compare equal as well.

The fix has to make each failure visible. The read helper is where the information gets lost, so I start there. InvokeMethod is private, but GetInstalledPatches and GetMissingPatches rely on its current contract of always returning the detail text, empty on failure. I keep that method and its behaviour exactly as they are. I move its body into a new private TryInvokeMethod that returns a bool and hands the detail text back through an out parameter. TryInvokeMethod returns true only when the lookup returned 0 with a nonzero ID and OESIS_DetectPatches returned 0. InvokeMethod becomes a thin wrapper that ignores the bool and returns the text. The two patch-detection methods therefore see no difference, and the lookup comment stays with the code it describes.

I considered having InvokeMethod return null on failure and letting UpdateMessage test for that. That would break the empty-string guarantee its doc comment states, and Regex.Matches and Equals in UpdateMessage would throw on null. Another option was a sentinel string, but a sentinel could collide with a real detail text. The bool-plus-out shape keeps the text and the success flag separate. Callers that only want text cannot be affected.

In UpdateMessage, each half now records whether it can be trusted. The first half takes the result of SetUpdateServer(SetMicrosoftUpdateServer) == 0. It then calls TryInvokeMethod with m_MicrosoftServerName as the out target, and clears the flag if the read fails. I still perform the read after a failed switch. The public field keeps being filled as it is today, and the regex and later code always get a string to work on. The second half does the same for the default server and m_InternalServerName.

One point matters here. The switch to the default server is attempted even when the first half failed. The file header and today's behaviour both say the agent is left on the default server. Skipping the second switch after an early failure could leave the agent on the Microsoft server, which would be a new side effect. The header comment used to say UpdateMessage chains SetUpdateServer and InvokeMethod twice. Since the reads now go through TryInvokeMethod, I reword it to say a server read, and add that the names are only compared when both switches and both reads succeed.

The regex parsing stays as it is: first "[key=value," match, quotes turned into spaces, raw text kept on no match. After parsing, I treat a name that trims to nothing as unknown. That covers an empty detail text from a call that returned 0, and a quoted empty value that became spaces. The blank check has to come after parsing. Before parsing, a text like [Server="",x] is not blank, but the name taken from it is. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace to stay with calls that work on any framework the project may target.

If either side is unknown, UpdateMessage sets m_default to false and returns "Update server could not be determined". Neither existing message would be honest here. "Managed by your system administrator" would also be a guess, just a different one. A new text is the one caller-visible difference besides m_default no longer becoming true in these cases. I rewrite the m_default summary to say it is true only when both switches and reads succeeded and the non-blank names match. Whoever shows the string in the form will now get this third value in failure cases and should probably be checked for layout. The code itself needs nothing from the caller.

When everything succeeds, the behaviour is unchanged. A machine where both switches and reads return 0 still has its names compared with Equals. The existing comment about a parsed name against a raw string counting as managed stays true and stays in place. For example, a first read of [Server="mu",x] and a second of [Server="mu",y] still give " mu " twice, m_default true and the Microsoft message. A first read of [Server="mu",x] and a second of [Server="wsus",x] still give the managed message.

The two failure examples change. With the lookup failing, today the result is m_default true and the Microsoft message. After the change, both flags are false because SetUpdateServer returned 1 and TryInvokeMethod returned false, so the result is m_default false and "Update server could not be determined". With failed switches but working reads of [Server="wsus",x], today the result is the Microsoft message. After the change, the failed switches clear the flags even though the names match, and the result is the undetermined message.

Null handling is the same as before. TryInvokeMethod starts the out value at "" before any call. Only the wrapper library could hand back null through the ref, and that would already have thrown in the existing regex and Equals calls. I make no new assumption there.

A test against a fake wrapper should pin down several cases. A lookup failure on the Windows Update Agent should give the undetermined message with m_default false. A failed first switch followed by matching reads should give the same. A failed second switch should also give it, and the set-default call must still be made. Both reads returning [Server="",x] should give the undetermined message. Matching and differing successful reads should keep today's two messages. GetInstalledPatches and GetMissingPatches should still return the detail text when OESIS_DetectPatches fails, and an empty string when the lookup fails.

@@ -3,8 +3,9 @@
  * patch-management calls made against the Windows Update and Automatic Update agents. Each
  * operation in PatchAnalyzerOESISCalls first looks up a product ID by name through the single
  * wrapper instance created in its constructor. It then makes the detection, status or setting call
- * only if that lookup returned 0 with a nonzero ID. UpdateMessage chains SetUpdateServer and
- * InvokeMethod twice and leaves the agent set to the default server.
+ * only if that lookup returned 0 with a nonzero ID. UpdateMessage chains SetUpdateServer and a
+ * server read twice, always leaves the agent set to the default server, and only compares the two
+ * server names when both switches and both reads succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,8 @@
         public string m_MicrosoftServerName;
         public string m_InternalServerName;
         /// <summary>
-        /// Set by UpdateMessage: true when the server names read after each switch are equal.
+        /// Set by UpdateMessage: true only when both switches and both reads succeeded and the
+        /// non-blank server names read after each switch are equal; false in every other case.
         /// </summary>
         public bool m_default;
 
@@ -70,10 +72,22 @@
         /// </summary>
         private string InvokeMethod(int nStsMethod)
         {
+            string pullDetailInfo;
+            TryInvokeMethod(nStsMethod, out pullDetailInfo);
+            return (pullDetailInfo);
+        }
+
+        /// <summary>
+        /// Makes the same calls as InvokeMethod and hands back the same detail text, but returns
+        /// true only when the lookup returned 0 with a nonzero ID and OESIS_DetectPatches returned
+        /// 0, so a failed call can be told apart from an empty answer.
+        /// </summary>
+        private bool TryInvokeMethod(int nStsMethod, out string pullDetailInfo)
+        {
             int nCategory = (int)appTypeWrapper.PATCHMANAGEMENTAGENT;
             long pullLastScanTime = 0;
             int pullUpdateNeeded = 0;
-            string pullDetailInfo = "";
+            pullDetailInfo = "";
             int pullProductID = 0;
             string pullProductName = null;
             string Search = "Microsoft Windows Update Agent";
@@ -85,10 +99,10 @@
                     0, ref pullDetailInfo, ref pullLastScanTime, ref pullUpdateNeeded,
                     ref pullProductName) == 0)
                 {
-                    return (pullDetailInfo);
-                }
-            }
-            return (pullDetailInfo);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -127,10 +141,14 @@
 
         public string UpdateMessage()
         {
-            // Each read comes right after a switch to the server it is meant to name.
-            // SetUpdateServer's return code is ignored, so a failed switch still leads to a read.
-            SetUpdateServer(SetMicrosoftUpdateServer);
-            m_MicrosoftServerName = InvokeMethod((int)MethodTypeWrapper.PATCHMANAGEMENTAGENT_GETUPDATESERVER);
+            // Each read comes right after a switch to the server it is meant to name. A read still
+            // happens after a failed switch so the field is filled, but then the name only shows
+            // whatever server the agent was already on and cannot take part in the comparison.
+            bool bMicrosoftKnown = SetUpdateServer(SetMicrosoftUpdateServer) == 0;
+            if (!TryInvokeMethod((int)MethodTypeWrapper.PATCHMANAGEMENTAGENT_GETUPDATESERVER, out m_MicrosoftServerName))
+            {
+                bMicrosoftKnown = false;
+            }
 
             // Keeps the first value between "[key=" and the next comma, with quotes turned into
             // spaces: for [Server="a",x] the name becomes " a ". With no match, the raw detail
@@ -141,13 +159,36 @@
                 m_MicrosoftServerName = matchCollection[0].Groups["value"].ToString().Replace("\"", " ");
             }
 
-            SetUpdateServer(SetDefaultUpdateServer);
-            m_InternalServerName = InvokeMethod((int)MethodTypeWrapper.PATCHMANAGEMENTAGENT_GETUPDATESERVER);
+            // The switch to the default server is made even when the first half failed, so the
+            // agent is always left on the default server.
+            bool bInternalKnown = SetUpdateServer(SetDefaultUpdateServer) == 0;
+            if (!TryInvokeMethod((int)MethodTypeWrapper.PATCHMANAGEMENTAGENT_GETUPDATESERVER, out m_InternalServerName))
+            {
+                bInternalKnown = false;
+            }
 
             matchCollection = System.Text.RegularExpressions.Regex.Matches(m_InternalServerName, "\\[(?<key>.+?)=(?<value>.+?)\\,");
             if (matchCollection.Count != 0)
             {
                 m_InternalServerName = matchCollection[0].Groups["value"].ToString().Replace("\"", " ");
+            }
+
+            // A blank name, e.g. from an empty detail text or a quoted empty value, names no server.
+            if (m_MicrosoftServerName.Trim().Length == 0)
+            {
+                bMicrosoftKnown = false;
+            }
+            if (m_InternalServerName.Trim().Length == 0)
+            {
+                bInternalKnown = false;
+            }
+
+            // Without both names nothing can be said about which server is in use, so neither
+            // message is given and m_default stays false.
+            if (!bMicrosoftKnown || !bInternalKnown)
+            {
+                m_default = false;
+                return ("Update server could not be determined");
             }
 
             // Equal names set m_default and pick the Microsoft message. Any difference, including
